When the account form is opened to edit an account that cannot be loaded, it shows an error but stays open with a blank account behind it. Once a name is typed and a group picked, Save accepts that blank account although an existing one was meant, so a stray account can end up in the books. Saving must be refused, with a message, until the account to edit is really loaded.

In edit mode Initialize queries the row for EditId and, when none comes back, shows "Account not found" and returns. NewAccount is assigned only after that check, so on this path it still holds whatever it held before, normally the blank account of a fresh form. The comment there relies on no group being selected, so that a later save stops at the group check. That only holds as long as the user leaves the pickers alone. SaveAsync looks at IsSaving, the account name and the two pickers, and none of these says whether the account on the form is the one that was asked for.

Take EditId "42" with no such row. The user dismisses the message, types "Rent" and picks a group and sub group, which is probably possible because the group list should be filled by then. Under the present lines the name check passes, the picker check passes, and the blank account goes on to be saved. It carries no id from the database, so the save most likely inserts a new account while the form still believes it is editing. With the new lines nothing has been recorded as loaded, null differs from "42", and SaveAsync shows "The account to edit is not loaded" and returns false. If row 42 does exist, "42" is recorded as NewAccount is assigned, the two match and the save goes on to the same name and picker checks as today.

The same hole opens when the query throws, or when Save is clicked while the query is still running, since NewAccount has not been replaced then either. That is why I want the rule in SaveAsync rather than closing the window or emptying the pickers in the not-found branch: one check covers all three cases. Comparing NewAccount.id with EditId would need no extra state, but the database does the matching in the query and may accept an id written slightly differently from the stored one, which would block a legitimate edit. Remembering the EditId that was loaded avoids that. It also handles an EditId that is changed afterwards without a fresh load, and the not-found branch forgets the remembered value in case the form is initialized again for an account that has since gone.

The check belongs before the name check, so that nobody is told to enter a name for a form that cannot be saved. This means a failed edit with an empty name now gets the new message instead of "Enter the account name". New accounts are untouched, because the rule applies only when IsEdit is true. The windows set EditId before calling Initialize, so they need no change.

A test should open the form with an unknown EditId, fill in the name and both pickers, and expect SaveAsync to return false with nothing stored. A second should edit an existing account and still save it, and a third should save a new account with EditId empty.

@@ -118,16 +118,18 @@
                         },
                         parameters: new Dictionary<string, object?> { ["@id"] = EditId });
                     var acc = rows?.FirstOrDefault();
-                    // Returns before any group is selected, so a later save stops at the group
-                    // check.
+                    // NewAccount keeps what it held, which is not the account to edit. The user
+                    // can still pick a group by hand, so SaveAsync refuses by _loadedEditId.
                     if (acc == null)
                     {
+                        _loadedEditId = null;
                         MessageBox2.GetService().ShowE("Account not found", "", 2);
                         return;
                     }
                     // Assigned before SelectedGroup is set so the group-change handler writes its
                     // ids into the loaded account, not the empty one.
                     NewAccount = acc;
+                    _loadedEditId = EditId;
                     groupId = acc.Group;
                     subId = acc.subGroup;
                 }
@@ -158,11 +160,31 @@
         [JsonIgnore]
         public System.Windows.Input.ICommand CancelBtn => new RelayCommand(_ => cancellationTokenSource?.Cancel(), null);
 
-        /// <summary>Checks the form, saves the account and closes the window; the account lists reload.</summary>
+        /// <summary>
+        /// The EditId whose account Initialize has put into NewAccount; null until one is loaded.
+        /// </summary>
+        private string? _loadedEditId;
+
+        /// <summary>
+        /// True in edit mode while NewAccount is not the account EditId: it is still loading, was
+        /// not found, or its loading failed.
+        /// </summary>
+        private bool IsEditNotLoaded => IsEdit && _loadedEditId != EditId;
+
+        /// <summary>
+        /// Checks the form, saves the account and closes the window; the account lists reload. In
+        /// edit mode nothing is saved until the account to edit is loaded.
+        /// </summary>
         public async Task<bool> SaveAsync()
         {
             // Silently ignores a save while one is running.
             if (IsSaving) return false;
+            // Comes before the form checks: no entry can make this form fit to save.
+            if (IsEditNotLoaded)
+            {
+                MessageBox2.GetService().ShowE("The account to edit is not loaded", "", 2);
+                return false;
+            }
             if (string.IsNullOrWhiteSpace(NewAccount.AccountName))
             {
                 MessageBox2.GetService().ShowE("Enter the account name", "", 2);
